EventCollection can look up a single user event by Guid or name, and can look up any event the same way, but it offers nothing for a single system event. Code that means a system event has to use Find, which may just as well hand back a user event, and then check the result itself. Please add a public GetSystemEvent that takes the same kind of string as GetUserEvent, follows the same matching rules and only ever returns a system event, or null when none matches. GetUserEvent and Find must keep returning what they return today.

The collection holds two kinds of events in one list, told apart by the IsSystem flag. For single lookups there is GetUserEvent, which filters on !e.IsSystem before matching, and Find, which goes over the whole of _events. The third case, one system event and nothing else, has no method, although the field comment already treats system and user events as separate groups, with a list getter for each.

Find is a poor substitute. It returns the first match of either kind, so a name that belongs only to a user event yields that user event, and the caller must remember to test IsSystem afterwards. Its own comment says system events are found first because they lead the list, so the preference for them rests on position. I know that a saved UserEvent adds itself to _events and then calls Sort on it, so the order after a save depends on how events compare, which still has to be checked. A lookup that filters on the flag does not care either way.

Take a list with a system event named "Open" and a user event named "Export"; the names are only assumed for the example. Today Find("export") returns the user event, because the comparison ignores case and nothing looks at the flag. GetUserEvent("open") returns null, which is right, but there is no mirror of it. With the new method, GetSystemEvent("open") returns the "Open" event and GetSystemEvent("export") returns null, while Find("export") still gives the user event as before.

The matching rules are already written out twice, in GetUserEvent and in Find: null or empty input gives null, a string that parses as a Guid is compared with Guid, and anything else is compared with Name through String.Compare with ignoreCase set to true. Adding a third copy would invite them to drift apart, and the whole point of the new method is that it accepts exactly what its siblings accept. So I put the rules in one private static helper that takes the events to search and the string, and let the three public methods differ only in the sequence they pass.

The other obvious way is to have GetSystemEvent call Find and return null if the result is not a system event. That is shorter but wrong in one case: if a user event and a system event share a name and the user event stands earlier in the list, Find stops at the user event and the system event is never seen. Filtering before matching avoids that. I also leave Find without an extra parameter for the kind, since GetUserEvent already sets the pattern of one method per group.

The existing methods should behave the same. GetUserEvent passes the same filtered sequence as now, and Where is lazy, so building it before the null or empty check costs almost nothing and enumerates nothing. In Find the name branch moves from List.Find to FirstOrDefault; both return the first match in list order, or null. The one difference is that an enumerator notices when the list is changed during the search, but the Guid branch of Find already works that way, and the predicate only reads Name.

One limit carries over on purpose. A string that parses as a Guid is never tried as a name, so an event whose name happens to look like a Guid can only be found by its actual Guid. Changing that for one method would break the promise of equal rules, and changing it for all would alter results callers get today. The comments need attention as well: the header should say which groups the lookups cover, and the remark on _events should include the single lookups among the members that rely on IsSystem.

Tests should pin the new method with a system event found by name in another case and by Guid, a user event's name and Guid both giving null, and null and empty input giving null. A list where a user event precedes a system event of the same name is the case that proves filtering comes first. Alongside those, a few checks on GetUserEvent and Find with the same inputs would guard the move to shared rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the events of one parameter group as a read-only list: the group's system events first,
- * then user events from data rows in name order. Lookups accept a string that is tried as a Guid
- * first and otherwise matched by name, ignoring case. Refresh rebuilds the system part and keeps
- * the user events already held. Every mutating IList member throws NotSupportedException.
+ * then user events from data rows in name order. Lookups cover system events, user events or both,
+ * and accept a string that is tried as a Guid first and otherwise matched by name, ignoring case.
+ * Refresh rebuilds the system part and keeps the user events already held. Every mutating IList
+ * member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class EventCollection : IList<ParameterGroupEvent>
     {
         /// <summary>
-        /// System events come first and user events follow; GetSystemEvents, GetUserEvents and
-        /// Refresh rely on the IsSystem flag, not on position.
+        /// System events come first and user events follow; GetSystemEvents, GetUserEvents, their
+        /// single-event lookups GetSystemEvent and GetUserEvent, and Refresh rely on the IsSystem
+        /// flag, not on position.
         /// </summary>
         internal List<ParameterGroupEvent> _events;
 
@@ -68,15 +70,16 @@
         /// </summary>
         public ParameterGroupEvent GetUserEvent(String @event)
         {
-            if (String.IsNullOrEmpty(@event))
-            {
-                return null;
-            }
+            return FindEvent(_events.Where(e => !e.IsSystem), @event);
+        }
 
-            IEnumerable<ParameterGroupEvent> events = _events.Where(e => !e.IsSystem);
-            return Guid.TryParse(@event, out Guid eventGuid)
-                ? events.FirstOrDefault(e => e.Guid == eventGuid)
-                : events.FirstOrDefault(e => String.Compare(e.Name, @event, true) == 0);
+        /// <summary>
+        /// Same lookup rules as GetUserEvent, but searches only system events. A user event with a
+        /// matching name or Guid is never returned, wherever it stands in the list.
+        /// </summary>
+        public ParameterGroupEvent GetSystemEvent(String @event)
+        {
+            return FindEvent(_events.Where(e => e.IsSystem), @event);
         }
 
         /// <summary>
@@ -85,14 +88,23 @@
         /// </summary>
         public ParameterGroupEvent Find(String @event)
         {
+            return FindEvent(_events, @event);
+        }
+
+        /// <summary>
+        /// Holds the lookup rules shared by GetUserEvent, GetSystemEvent and Find, which differ only
+        /// in the events they pass in. Returns the first match in the given order, or null.
+        /// </summary>
+        private static ParameterGroupEvent FindEvent(IEnumerable<ParameterGroupEvent> events, String @event)
+        {
             if (String.IsNullOrEmpty(@event))
             {
                 return null;
             }
 
             return Guid.TryParse(@event, out Guid eventGuid)
-                ? _events.FirstOrDefault(e => e.Guid == eventGuid)
-                : _events.Find(e => String.Compare(e.Name, @event, true) == 0);
+                ? events.FirstOrDefault(e => e.Guid == eventGuid)
+                : events.FirstOrDefault(e => String.Compare(e.Name, @event, true) == 0);
         }
 
         #region Implementation of IList<ParameterGroupEvent>
